When a user overrides only one of a text row's two colors, the other still comes from the theme, and nothing checks that the two work together. Choosing a black background on a theme with black text makes the row's text vanish. The resulting appearance should keep the text visible: the color the user chose stays exactly as chosen, and the theme's color gives way to black or white when the two are nearly indistinguishable. Pairs that can be told apart, pairs the user chose in full, and colors that are empty or see-through must stay as they are.

The constructor that takes a theme appearance and the user's settings starts from the theme through this(app) and then overrides each part only when the user set it. Its own comment spells out the consequence: if only ForeColor has a value, the background and font still come from the theme. For the font that is harmless, but foreground and background are only meaningful as a pair. The theme's author chose them to go together, and overriding one of them breaks that pairing without anybody looking at the result.

A concrete case is a theme with black text on white and a user who sets only BackColor to black. Today the result is ForeColor black on BackColor black, a contrast ratio of 1, so the row looks blank. With the new rule BackColor stays black because the user asked for it, and ForeColor becomes white, which gives a ratio of 21. The reverse case is the same theme with only ForeColor set to yellow. Today that is yellow on white at about 1.07; afterwards the text stays yellow and the background becomes black, at about 19.6.

The principle I want is that an explicit choice always wins and only the inherited color may move. So I act only when exactly one of the two settings has a value, which is a plain inequality of the two HasValue flags. If both are set, the user has decided the pair, even if it is a poor one, and I leave it. If neither is set, for instance when only the font is overridden, the pair is still the theme's own and is none of this code's business.

To judge visibility I use the usual relative luminance and contrast ratio from the web accessibility guidelines. Color.GetBrightness would be shorter, but it is the HSL lightness, and it rates pure blue and pure yellow alike although one is nearly as dark as black to the eye and the other nearly as light as white. Yellow on white is precisely a case I need to catch, and blue on yellow is one I must not touch. The formula needs Math.Pow, so System has to be imported.

The threshold deserves some thought, because every replacement overrules the theme. The guidelines ask for 4.5 for normal text, but applying that would repaint many combinations that people pick deliberately. Orange on white is only about 1.98, yet it can be read, and flipping the whole background for it would be a surprise. I settle on 1.5, which catches text that practically disappears, such as yellow on white, or navy on black at about 1.3, and leaves pure blue on black at about 2.4 alone. It belongs in a named constant so that the choice is easy to find.

For the replacement I take black or white, whichever contrasts more with the user's color. One of the two always reaches a ratio above 4.5 against any opaque color, so there is no need for a second check or a search. Shifting the theme color gradually until it passes would preserve its hue, but it takes a loop and a more elaborate rule for a case where the theme color has already failed. A predictable result seems worth more here.

Color.Empty needs care. It reports zero for red, green and blue, so a naive calculation treats it as black, and an unset background would suddenly become white behind dark text. Empty probably means that the control should fall back to something else, and Transparent depends on whatever lies behind it. Neither has a shade I can measure, so whenever either color has an alpha below 255 the theme color is returned as it is. System colors are opaque and expose real channel values, so they go through the normal comparison.

The logic belongs in this constructor because it is the only point where the code still knows which color came from the user. Afterwards the struct holds just two colors. Putting the check in the property setters would be wrong: the special quote list elements assign BackColor directly, and such an assignment should be stored as given. The font is not involved, so its override stays the same.

The text cells, the quote list rows and the header and footer control all build their appearance from a theme and user settings, so they pick this up without a change of their own. Some of them use an old-style background instead of the computed one when the active theme does not support the old style. There the foreground will have been adjusted against a background that is not painted, and that combination still has to be checked on screen.

The appearance editor also loads the computed ForeColor into its color editor, so it will show the adjusted color rather than the theme's. That matches what the row looks like, but I need to check that loading the value does not write it back as a user setting, since the adjusted color would then count as an explicit choice.

Tests should pin both directions: black background only on a black-on-white theme gives white text, and yellow text only gives a black background, with the user's color intact each time. They should also show that orange text on white keeps the white background, that black on black set explicitly in both parts survives, that a font-only override leaves both colors alone, and that an empty theme color stays empty. The comments that describe the override rule have to mention the exception as well, because the present wording promises that the theme background is always kept.

@@ -1,8 +1,11 @@
 /*
  * Bundles the foreground color, background color and font description of a table text row into one
  * value type. It can be built from explicit values, from a Font, or from a theme appearance, with
- * optional user settings overriding single parts. It can also turn its FontInfo into a new Font.
+ * optional user settings overriding single parts. If the user sets only one of the two colors and
+ * the theme's other color would hide the text, black or white takes the place of the theme's color.
+ * It can also turn its FontInfo into a new Font.
  */
+using System;
 using System.Drawing;
 
 using Infragistics.Win;
@@ -16,6 +19,12 @@
 {
     public struct TextRowAppearance
     {
+        /// <summary>
+        /// Below this contrast ratio (1 = same shade, 21 = black on white) text practically
+        /// disappears. Kept low on purpose, so that weak but visible pairs are left alone.
+        /// </summary>
+        private const double MinimumContrastRatio = 1.5;
+
         public FontInfo FontInfo { get; set; }
 
         public Color BackColor { get; set; }
@@ -57,11 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a TextRowAppearance from the theme appearance and the user's overrides. A color
+        /// set by the user is never altered.
+        /// </summary>
         public TextRowAppearance(ITableTextRowAppearance app, ColumnAndRowAppearanceSettings userAppearanceSettings)
             : this(app)
         {
             // Each part is overridden only when the user set it. If only ForeColor has a value,
-            // the background and font still come from the theme appearance.
+            // the font still comes from the theme appearance, and so does the background unless
+            // the text would be invisible on it.
             if (userAppearanceSettings is object && !userAppearanceSettings.IsEmpty())
             {
                 // Override the default row appearance where it was explicitly set by the user
@@ -78,6 +92,20 @@
                 if (userAppearanceSettings.FontInfo.HasValue)
                 {
                     this.FontInfo = userAppearanceSettings.FontInfo.Value;
+                }
+
+                // With exactly one color set by the user, the other one is still the theme's
+                // and was not chosen to go with it
+                if (userAppearanceSettings.BackColor.HasValue != userAppearanceSettings.ForeColor.HasValue)
+                {
+                    if (userAppearanceSettings.BackColor.HasValue)
+                    {
+                        this.ForeColor = GetVisibleThemeColor(this.ForeColor, this.BackColor);
+                    }
+                    else
+                    {
+                        this.BackColor = GetVisibleThemeColor(this.BackColor, this.ForeColor);
+                    }
                 }
             }
         }
@@ -98,5 +126,42 @@
         {
             return FontFromFontInfo(FontInfo);
         }
+
+
+        /// <summary>
+        /// Returns the theme color, or black or white if it can't be told apart from the user color.
+        /// </summary>
+        private static Color GetVisibleThemeColor(Color themeColor, Color userColor)
+        {
+            // Empty and see-through colors have no shade of their own to compare
+            if (themeColor.A < 255 || userColor.A < 255
+                || GetContrastRatio(themeColor, userColor) >= MinimumContrastRatio)
+            {
+                return themeColor;
+            }
+
+            return GetContrastRatio(Color.White, userColor) >= GetContrastRatio(Color.Black, userColor)
+                ? Color.White
+                : Color.Black;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
